Code that only needs to know when the next service worker registers has to wire up the ServiceWorkerRegistered handler itself, remember to remove it after the first event, and handle giving up. This is easy to get wrong and leaves stray handlers behind. Add an awaitable way to get the args of the next registration, with optional cancellation, that always cleans up its handler.

Today the wrapper exposes its single event, ServiceWorkerRegistered, only as an add/remove pair. Both accessors forward to the event source returned by Get_ServiceWorkerRegistered2 for _inner and this. That works for long-lived listeners. A caller that wants "the next registration and then stop" must do more: declare a handler variable, assign a lambda that unsubscribes itself, and bridge the result into a Task. That one-shot pattern is the common need during startup and in tests, and a handler that is never removed keeps its closure and the wrapper reachable.

I want a public method on the manager that returns a Task of CoreWebView2ServiceWorkerRegisteredEventArgs and takes a CancellationToken that defaults to none. It subscribes through the existing event, not the ABI getter. That way the accessors, and the comment that says they must stay in step, remain the single route to the event source. The other option is to call Get_ServiceWorkerRegistered2 directly, but that would duplicate the accessor logic. The file only needs System.Threading and System.Threading.Tasks as new imports.

Take a call made before any registration. When the event fires once with args A, the handler calls TrySetResult(A), which succeeds. It then removes itself with ServiceWorkerRegistered -= handler and disposes the cancellation registration. The task completes with A and no handler remains. In a second case the token is cancelled before any event. The registered callback calls TrySetCanceled(cancellationToken), which succeeds, and then unsubscribes. The awaiting caller sees a cancellation for that token. Under the present code neither case has any support, and the caller must write all of it by hand. I create the TaskCompletionSource with RunContinuationsAsynchronously so that awaiting code does not run inline inside the event dispatch, which probably happens on the WebView's thread.

There are a few edge cases. A token that is already cancelled throws before anything subscribes. The event can fire before the cancellation registration is assigned. In that case Dispose runs on a default registration, which does nothing, and a later cancel finds TrySetResult already done, so TrySetCanceled fails and the callback does nothing. Because unsubscribing only happens on the path whose Try call wins, the handler is removed exactly once. If cancellation and the event race, only one side completes the task. Register is skipped when the token cannot be cancelled, so the common case does not allocate a registration. Handlers added through the event keep working unchanged, so the interface declaration of ServiceWorkerRegistered is unaffected.

A test should check four things. A registration completes the task with the same args object. A second registration after that does not reach the removed handler. Cancelling first yields a cancelled task and removes the subscription. Passing an already-cancelled token throws OperationCanceledException without subscribing.

@@ -5,6 +5,8 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Threading;
+using System.Threading.Tasks;
 using Windows.Foundation;
 using WinRT;
 
@@ -58,5 +60,37 @@
             add => global::ABI.Microsoft.Web.WebView2.Core.ICoreWebView2ServiceWorkerManagerMethods.Get_ServiceWorkerRegistered2(_inner, this).Subscribe(value);
             remove => global::ABI.Microsoft.Web.WebView2.Core.ICoreWebView2ServiceWorkerManagerMethods.Get_ServiceWorkerRegistered2(_inner, this).Unsubscribe(value);
         }
+
+        /// <summary>
+        /// Completes with the args of the next ServiceWorkerRegistered event raised after the call.
+        /// The handler is removed once the event fires or the token is cancelled.
+        /// </summary>
+        public Task<CoreWebView2ServiceWorkerRegisteredEventArgs> WaitForServiceWorkerRegisteredAsync(CancellationToken cancellationToken = default)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var tcs = new TaskCompletionSource<CoreWebView2ServiceWorkerRegisteredEventArgs>(TaskCreationOptions.RunContinuationsAsynchronously);
+            CancellationTokenRegistration registration = default;
+            TypedEventHandler<CoreWebView2ServiceWorkerManager, CoreWebView2ServiceWorkerRegisteredEventArgs> handler = null;
+            handler = (sender, args) =>
+            {
+                if (tcs.TrySetResult(args))
+                {
+                    ServiceWorkerRegistered -= handler;
+                    registration.Dispose();
+                }
+            };
+            ServiceWorkerRegistered += handler;
+            if (cancellationToken.CanBeCanceled)
+            {
+                registration = cancellationToken.Register(() =>
+                {
+                    if (tcs.TrySetCanceled(cancellationToken))
+                    {
+                        ServiceWorkerRegistered -= handler;
+                    }
+                });
+            }
+            return tcs.Task;
+        }
     }
 }
